When the backup mode drop-down cannot be built, the message box only says an error has occurred, with misspelled wording. It does not say which property is affected or which modes are valid, and any cause nested deeper than one level is lost. The message should say what is unavailable, list the valid modes, and show every underlying cause, so a workflow author can act on it.

The constructor catches any exception and still leaves a usable object, only without an inline template. That policy is sensible for a designer, since throwing here would probably disturb the whole property grid. The weak part is what the user is told. The text starts with "An error has occured: " and the outer message, then adds "Aditional info: " with the message of ex.InnerException, and stops. Nothing links the box to the backup mode, and MessageBox.Show receives only the text, so the box has no caption or icon either.

The single inner level matters because XAML failures tend to arrive wrapped: a parse exception around another exception, which may wrap a third. Take an exception with message A, whose inner exception says B, whose inner exception says C. Today the box reads "An error has occured: A" and then "Aditional info: B", and C, probably the real cause, never appears. With a loop over InnerException, the same chain gives "An error has occurred: A", then "Additional info: B", then "Additional info: C", each on its own line. An exception with no inner one still gives just the first of those lines, now below the introduction.

The introduction says that the list of backup modes could not be built and names the valid values. I take those from Enum.GetNames(typeof(BackupModes)), so today it reads "Valid values are: ForwardIncremental, Incremental, ReverseIncremental." and follows the enum if a member is added, as the comment above the enum already promises for the list. This is worth showing because the backup activity compares its stored string with exactly these three names, so someone who has lost the drop-down needs the precise spelling. Writing the names into the message by hand would be shorter, but it would drift from the enum.

I considered ex.ToString(), which also covers the whole chain, but it brings stack traces into a box meant for a workflow author. Letting the exception escape would change what happens to the designer, and that is not wanted. So the catch stays as broad as it is, and a small private static method builds the text. Keeping it apart from the MessageBox call leaves the handler to one statement. The caption and warning icon go in that statement; the box still has only an OK button. The comment in the handler speaks of one inner message, so it has to change as well.

The enum, its member order and the public constructor's signature stay untouched, so callers that use BackupModes names are unaffected. A test should pin down the text for an exception with no inner one and for a three-level chain, checking that all messages appear outermost first and that every enum name is listed. As the method is private, such a test needs reflection or a visibility decision; I leave it private for now.

@@ -21,6 +21,29 @@
         /// Incremental, ReverseIncremental. Adding a member adds an entry with no other change.
         /// </summary>
         public enum BackupModes { ForwardIncremental, Incremental, ReverseIncremental };
+
+        /// <summary>
+        /// Builds the text shown when the inline template cannot be created: what is unavailable,
+        /// the names the value may hold, and the message of every exception in the chain,
+        /// outermost first.
+        /// </summary>
+        private static string DescribeTemplateFailure(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("The list of backup modes could not be built, so no mode can be picked from it.");
+            text.AppendLine("Valid values are: " + string.Join(", ", Enum.GetNames(typeof(BackupModes))) + ".");
+            text.AppendLine();
+            text.Append("An error has occurred: " + ex.Message);
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text.AppendLine();
+                text.Append("Additional info: " + inner.Message);
+            }
+
+            return text.ToString();
+        }
+
         public VeeamBackupModeEditor()
         {
             try
@@ -62,13 +85,9 @@
             catch (Exception ex)
             {
                 // Parse errors are caught here. The editor is still constructed, only without an
-                // inline template, and the inner exception's message is appended when present.
-                string errorMessage = "An error has occured: " + ex.Message;
-                if (ex.InnerException != null)
-                {
-                    errorMessage += Environment.NewLine + "Aditional info: " + ex.InnerException.Message;
-                }
-                MessageBox.Show(errorMessage);
+                // inline template, and the user is told which modes exist and what went wrong.
+                MessageBox.Show(DescribeTemplateFailure(ex), "Backup mode editor",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             
         }
